The watershed blob location gets much slower as an image holds more blobs. For every blob it builds and scans buffers the size of the whole image, once when it works out the seeds and again when it outlines the grown regions, so many small blobs on a large frame cost far more than the blobs themselves justify. The work spent on each blob should follow that blob's own extent, not the size of the image. The located blobs, their order, their outlines and the method's signature must all stay exactly as they are today.

The cost sits in two loops. The first runs over the connected components of the opened image and decides which pixels of each one are sure foreground. The second runs over the watershed labels and turns each region into a contour. Both treat the whole image as the working area for every single blob, although a blob usually covers a small patch of it.

In the seeding loop each label allocates a zeroed 32-bit float image as large as the distance image, builds a full-size mask with InRange, copies the distances through it, looks for the maximum, thresholds the result and copies the seed back. That is about half a dozen full passes per component. The region loop repeats the pattern more lightly: one full InRange and one full FindContours per seed.

With numbers: on a 2000 by 1500 image there are 3,000,000 pixels. With 200 separate blobs, each inside a 30 by 30 box, one step of the seeding loop touches 200 times 3,000,000 pixels, which is 600 million, and the loop has several such steps. The blobs' boxes together hold only 180,000 pixels. Once the loop works on the boxes, each step handles those 180,000 pixels, and the zeroed float buffer per blob drops from 12 MB to 3,600 bytes.

For seeding, the boxes come almost for free. ConnectedComponentsWithStats does the same labelling as the present ConnectedComponents call, and its default connectivity is also eight, so the components are the same. It also returns a row of five integers per label: left, top, width, height and area. I read those rows into an int array once and build a Rectangle from the first four values of each. The centroids come along unused, which is a small price.

Within a box I keep the present arithmetic step for step. The mask is still InRange on the label, the distances are still copied through that mask into zeros, and the threshold is still WatershedForegroundRatio times the largest masked distance. The mask remains necessary because boxes overlap: an L-shaped blob can have a small neighbour sitting inside its box, and without the mask the neighbour's distances could raise the maximum or its pixels could be marked by the wrong threshold.

A small example shows that the result does not move. Take one blob whose largest distance is 10 and another whose largest is 3. Today the thresholds are 7 and 2.1, found by scanning the whole image with everything outside the blob set to zero. Inside the box, the pixels left out are exactly ones that were zero anyway, so the maxima are still 10 and 3, the thresholds still 7 and 2.1, and the same pixels become 255.

The seed image is built in float today and converted to 8 bits after the loop. I convert each small seed patch instead and write it into an 8-bit image directly. The only values involved are 0 and 255, so both routes give the same bytes. The write goes through a Mat header over the blob's box, and since the size and type already match, CopyTo fills that part of the image in place rather than allocating a new one.

The region loop needs another source for its boxes. The component boxes cannot be reused: the watershed grows seeds over the uncertain band, so a region can reach past the blob that seeded it, and a component of touching blobs can give several seeds. Padding the seed's box by a guess based on the kernel size would be fragile. A single pass over the finished markers gives the exact box of every label, whatever the growth did.

That pass copies the markers into an int array and widens a Rectangle per label. Values below 2 are skipped, which covers the background at 1 and the boundary lines the watershed writes as -1. It costs one managed scan and 12 MB on the 3,000,000 pixel example, paid once rather than per blob. In the worst case, a single blob filling the frame, the box is the whole image and the scan is a modest extra, which I accept for the gain on crowded images.

Contours found in a box would come out in box coordinates, so I pass the box's location as the FindContours offset. The points then land in image coordinates, as now. A region always touches the edges of its own tight box, but FindContours treats what lies outside the image as background, so the outer contour closes along the edge the same way. The choice of the largest contour by ContourArea stays, which matters when boundary lines leave a region in more than one piece.

A label may have no pixels left after the watershed. Today its mask is empty, no contour is found and the region is skipped. In the new form its box stays the default empty Rectangle, and I skip it on IsEmpty before making a sub-image, since a zero-sized one would be pointless. Any label with at least one pixel has a width and height of at least 1, so the two cases cannot be confused.

Order matters because the drawing helpers take maxBlobCount, and which blobs survive the limit probably depends on the order they receive. The seeds are still numbered by the FindContours call on the sure foreground, whose pixels are unchanged, and regions are still collected by ascending label. The order of component labels has no influence, since each component only writes its own pixels.

I move the two loops into private helpers, since the main method is long and each loop now has a job of its own. The number 2 for the first blob marker would then appear in the seed drawing, the marker scan and the region loop, so I give it a name. Each region contour is pushed into the returned vector, which copies it, so the intermediate VectorOfPoint objects that are never disposed today go away as well. I leave the public signature alone.

A test should pin equality of results, not speed. A useful synthetic image has two touching discs, a small disc far from a large one, an L-shaped blob with a small square in its corner so that their boxes overlap, and a blob near the image edge. The reported rectangles, their order and the output image should match what the present code gives, for both rectangle kinds and with a maxBlobCount below the number of blobs. An all-black image should still return no blobs.

@@ -29,6 +29,16 @@
     private const double WatershedForegroundRatio = 0.7;
 
     /// <summary>
+    /// Marker value of the first blob in the watershed; 1 is the sure background.
+    /// </summary>
+    private const int FirstBlobMarker = 2;
+
+    /// <summary>
+    /// Values per label in the connected component statistics: left, top, width, height and area.
+    /// </summary>
+    private const int ComponentStatsColumns = 5;
+
+    /// <summary>
     /// Number of nearest descriptors looked up for each image descriptor in a feature match.
     /// </summary>
     private const int FeatureMatchNeighbours = 2;
@@ -191,7 +201,8 @@
     /// opened to remove noise, and the pixels far enough from the background
     /// (<see cref="WatershedForegroundRatio"/> of their own blob's largest distance, so a small blob
     /// apart from a large one is still seeded) seed one region per blob;
-    /// the watershed then grows the seeds over the uncertain band around them.
+    /// the watershed then grows the seeds over the uncertain band around them. Each blob is seeded
+    /// and outlined within its own bounding box, so many small blobs stay cheap on a large image.
     /// </summary>
     /// <param name="source">The image; gray or BGR.</param>
     /// <param name="detectedBlobs">One object per region, as a bounding or minimum-area rectangle.</param>
@@ -212,19 +223,7 @@
 
         using Mat distance = new();
         CvInvoke.DistanceTransform(opening, distance, null, DistType.L2, 5);
-        using Mat labels = new();
-        int labelCount = CvInvoke.ConnectedComponents(opening, labels);
-        using Mat sureForeground = Mat.Zeros(distance.Rows, distance.Cols, DepthType.Cv32F, 1);
-        for (int label = 1; label < labelCount; label++)
-        {
-            using Mat blob = new(), blobDistance = Mat.Zeros(distance.Rows, distance.Cols, DepthType.Cv32F, 1), blobSeed = new();
-            using var labelValue = new ScalarArray(new MCvScalar(label));
-            CvInvoke.InRange(labels, labelValue, labelValue, blob);
-            distance.CopyTo(blobDistance, blob);
-            CvInvoke.Threshold(blobDistance, blobSeed, WatershedForegroundRatio * blobDistance.GetMaxValue(), 255, ThresholdType.Binary);
-            blobSeed.CopyTo(sureForeground, blob);
-        }
-        sureForeground.ConvertTo(sureForeground, DepthType.Cv8U);
+        using Mat sureForeground = GetWatershedForeground(opening, distance);
 
         // Markers: 1 on the sure background, 2, 3... on each sure foreground seed, 0 on the
         // uncertain band the watershed decides.
@@ -235,29 +234,13 @@
         using (Mat seedHierarchy = new())
             CvInvoke.FindContours(sureForeground, seeds, seedHierarchy, RetrType.External, ChainApproxMethod.ChainApproxSimple);
         for (int i = 0; i < seeds.Size; i++)
-            CvInvoke.DrawContours(markers, seeds, i, new MCvScalar(i + 2), -1);
+            CvInvoke.DrawContours(markers, seeds, i, new MCvScalar(i + FirstBlobMarker), -1);
 
         Mat result = new();
         CvInvoke.CvtColor(gray, result, ColorConversion.Gray2Bgr);
         CvInvoke.Watershed(result, markers);
 
-        // Each region keeps its largest outer contour.
-        List<VectorOfPoint> regions = [];
-        for (int label = 2; label < seeds.Size + 2; label++)
-        {
-            using Mat region = new();
-            using var labelValue = new ScalarArray(new MCvScalar(label));
-            CvInvoke.InRange(markers, labelValue, labelValue, region);
-            using var regionContours = new VectorOfVectorOfPoint();
-            using Mat regionHierarchy = new();
-            CvInvoke.FindContours(region, regionContours, regionHierarchy, RetrType.External, ChainApproxMethod.ChainApproxSimple);
-            if (regionContours.Size > 0)
-            {
-                int largest = Enumerable.Range(0, regionContours.Size).MaxBy(i => CvInvoke.ContourArea(regionContours[i]));
-                regions.Add(new VectorOfPoint(regionContours[largest].ToArray()));
-            }
-        }
-        using var contours = new VectorOfVectorOfPoint([.. regions]);
+        using VectorOfVectorOfPoint contours = GetWatershedRegions(markers, seeds.Size);
 
         detectedBlobs = [];
         if (getMinAreaRectangle)
@@ -265,6 +248,80 @@
         else
             LocateBlobsInRectangle(ref result, contours, ref detectedBlobs, Color.Red, 2, maxBlobCount);
         return result;
+    }
+
+    /// <summary>
+    /// The sure foreground of the watershed, 255 on 0: the pixels of each blob farther from the
+    /// background than <see cref="WatershedForegroundRatio"/> of that blob's largest distance.
+    /// </summary>
+    private static Mat GetWatershedForeground(Mat blobs, Mat distance)
+    {
+        using Mat labels = new(), stats = new(), centroids = new();
+        int labelCount = CvInvoke.ConnectedComponentsWithStats(blobs, labels, stats, centroids);
+        int[] statValues = new int[labelCount * ComponentStatsColumns];
+        stats.CopyTo(statValues);
+
+        Mat foreground = Mat.Zeros(distance.Rows, distance.Cols, DepthType.Cv8U, 1);
+        for (int label = 1; label < labelCount; label++)
+        {
+            int row = label * ComponentStatsColumns;
+            Rectangle box = new(statValues[row], statValues[row + 1], statValues[row + 2], statValues[row + 3]);
+            using Mat labelsInBox = new(labels, box), distanceInBox = new(distance, box), foregroundInBox = new(foreground, box);
+            // Boxes of different blobs can overlap, so the blob's own mask still decides.
+            using Mat blob = new(), blobDistance = Mat.Zeros(box.Height, box.Width, DepthType.Cv32F, 1), blobSeed = new();
+            using var labelValue = new ScalarArray(new MCvScalar(label));
+            CvInvoke.InRange(labelsInBox, labelValue, labelValue, blob);
+            distanceInBox.CopyTo(blobDistance, blob);
+            CvInvoke.Threshold(blobDistance, blobSeed, WatershedForegroundRatio * blobDistance.GetMaxValue(), 255, ThresholdType.Binary);
+            blobSeed.ConvertTo(blobSeed, DepthType.Cv8U);
+            blobSeed.CopyTo(foregroundInBox, blob);
+        }
+        return foreground;
+    }
+
+    /// <summary>
+    /// The largest outer contour of each region the watershed grew, in marker order and in image
+    /// coordinates; a marker without pixels has none.
+    /// </summary>
+    private static VectorOfVectorOfPoint GetWatershedRegions(Mat markers, int seedCount)
+    {
+        Rectangle[] boxes = GetMarkerBoxes(markers, seedCount + FirstBlobMarker);
+        VectorOfVectorOfPoint regions = new();
+        for (int label = FirstBlobMarker; label < boxes.Length; label++)
+        {
+            Rectangle box = boxes[label];
+            if (box.IsEmpty)
+                continue;
+            using Mat markersInBox = new(markers, box), region = new(), regionHierarchy = new();
+            using var labelValue = new ScalarArray(new MCvScalar(label));
+            CvInvoke.InRange(markersInBox, labelValue, labelValue, region);
+            using var regionContours = new VectorOfVectorOfPoint();
+            CvInvoke.FindContours(region, regionContours, regionHierarchy, RetrType.External, ChainApproxMethod.ChainApproxSimple, box.Location);
+            int largest = Enumerable.Range(0, regionContours.Size).MaxBy(i => CvInvoke.ContourArea(regionContours[i]));
+            regions.Push(regionContours[largest]);
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// The bounding box of each blob marker, indexed by marker value; empty for a marker without
+    /// pixels and for the values below <see cref="FirstBlobMarker"/>.
+    /// </summary>
+    private static Rectangle[] GetMarkerBoxes(Mat markers, int markerCount)
+    {
+        int columns = markers.Cols;
+        int[] values = new int[markers.Rows * columns];
+        markers.CopyTo(values);
+        Rectangle[] boxes = new Rectangle[markerCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            int marker = values[i];
+            if (marker < FirstBlobMarker)
+                continue;
+            Rectangle pixel = new(i % columns, i / columns, 1, 1);
+            boxes[marker] = boxes[marker].IsEmpty ? pixel : Rectangle.Union(boxes[marker], pixel);
+        }
+        return boxes;
     }
 
     #endregion Watershed
